When metin2.cfg or the options file uses Windows line endings, applying the startup settings leaves them with mixed endings. Rewritten lines lose their carriage return, and appended keys get bare LF. Each file should keep its existing line-ending style throughout.

`Set` matches every line that starts with the key using `[^\r\n]*\r?$` and replaces the whole match with the key, a tab and the value. The optional `\r` sits inside the match, so it is thrown away along with the old value. For "WIDTH 1024\r\nHEIGHT 768\r\n", setting WIDTH gives "WIDTH\t1920\nHEIGHT 768\r\n". When the key is missing, the text is trimmed and the new line is appended with "\n" on both sides. WINDOWED therefore arrives as "\nWINDOWED\t1\n" in a file that otherwise uses CRLF. `Apply` runs seven keys through this for the config file and `fov` for the options file. A CRLF file comes out as a patchwork of both styles. That is the kind of file a game client or a user editing it by hand may handle badly.

I could normalise the whole text to one style before writing it. That would reformat lines the launcher does not own, though. Instead I capture the carriage return in a named group, `cr`, and put it back through `${cr}` in the replacement. The group is named so the value digits can never merge into a numbered group reference. The value part becomes lazy, `[^\r\n]*?`, although the `\r` would fall to the group either way, since `[^\r\n]` cannot match it. For the appended case, I use CRLF when the text already contains "\r\n" and LF otherwise.

Empty text and LF-only text behave as before. Empty options text with `fov` still gives "\nfov\t90.000\n", and the default "BPP 32\nFREQUENCY 60\n" stays LF. A last line without a trailing newline, such as "WIDTH 1024\r" at the end of the text, keeps its carriage return because `$` matches at the end of the string. `Value` uses `\s+([0-9]+)`, so the check at the end of `Apply` still reads the numbers, and the 1920x1080 test keeps returning true. The comment above the pattern describes the dropped carriage return, so it has to be rewritten.

A test should write a CRLF metin2.cfg containing WIDTH and HEIGHT and call `Apply` with 1920x1080. It should then assert that every line ends in "\r\n", including the appended WINDOWED and weather keys. A second test should check that an LF-only file contains no "\r" afterwards.

@@ -99,13 +99,15 @@
     private static string Set(string text, string key, string value)
     {
         // Matches, in multiline mode, every whole line that starts with the key followed by spaces
-        // or tabs. For a CRLF line WIDTH 1024, the optional carriage return is consumed, so the
-        // line becomes WIDTH, a tab and the new value, with only the LF left. With no match, the
-        // value is appended: empty text and key fov give a newline, fov, a tab, 90.000 and a
+        // or tabs. A carriage return at the end of a matched line is captured and written back, so
+        // a CRLF line WIDTH 1024 becomes WIDTH, a tab, the new value and CRLF again. With no match,
+        // the value is appended with the text's own line ending: CRLF when the text already holds
+        // one, otherwise LF. Empty text and key fov give a newline, fov, a tab, 90.000 and a
         // newline.
-        var pattern = "(?m)^" + Regex.Escape(key) + @"[ \t]+[^\r\n]*\r?$";
-        var replacement = key + "\t" + value;
-        return Regex.IsMatch(text, pattern) ? Regex.Replace(text, pattern, replacement) : text.TrimEnd() + "\n" + replacement + "\n";
+        var pattern = "(?m)^" + Regex.Escape(key) + @"[ \t]+[^\r\n]*?(?<cr>\r?)$";
+        var line = key + "\t" + value;
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        return Regex.IsMatch(text, pattern) ? Regex.Replace(text, pattern, line + "${cr}") : text.TrimEnd() + newline + line + newline;
     }
 
     private static int Value(string text, string key)
